When the translator is handed a resource it does not support, in either direction, it throws an `ArgumentOutOfRangeException` that carries only the parameter name. Nobody reading it can tell which resource type was refused, what would have been accepted, or whether anything was passed at all. Please make the refusal explain itself: the type that was refused (or that there was none), what it was to be translated into, and the supported type. Exception type and parameter name stay the same, and image translation does not change.

The translator supports images only, as its header says. In each public method the image case returns from its own branch, and whatever is left reaches a bare `throw new ArgumentOutOfRangeException(nameof(...))`. That constructor takes a parameter name and nothing else, so the text is the framework's general sentence about a value outside the valid range. For a numeric argument that is passable, but here the question is never about a range. It is about which kind of resource arrived, and that is the one fact the exception leaves out.

The missing fact is cheap to supply, because the object is still in hand at the throw. Suppose a new subtype of `VisualizationResourceData`, say one for vector drawings, reaches `ToStoreModel`. Today the exception names `resourceData` and gives the general sentence. With the new text it says that a resource of that type, written with its namespace, cannot be translated into a store model, and then gives `ImageResourceData` as the supported type. Whoever added the subtype sees at once that this translator needs a matching case.

Null deserves its own wording. It is no image, so it should land on the same throw, and today its message is identical to the one for an unknown subtype. Calling `GetType()` on it would replace the intended exception with a `NullReferenceException`, so the helper has to test for it first. For `ToResourceData(null)` the new message reads "No resource was given to translate into clipboard resource data.", followed by the supported type. I keep `ArgumentOutOfRangeException` for null and do not switch to `ArgumentNullException`, since a caller may already catch the present type.

Both directions need the same sentence with different details, so I put the wording in one private helper, `CreateUnsupportedResourceException`, which returns the exception and leaves the `throw` in the public method. That way the stack trace still begins where the refusal happens, and the compiler still sees that the method cannot run off its end. Each call passes its own supported type through `typeof`, so a rename of `ImageResourceData` or `ImageStoreModel` carries over into the message. I considered a table of supported kinds that would drive both the dispatch and the text, but with images as the only kind it would be more machinery than the two branches it replaces.

There is also a constructor overload that accepts the actual value, and it looks tempting. I avoid it on purpose. It would store the whole resource on the exception, image bytes or other payload included, for as long as the exception is held, and it would add the object's own `ToString` result to the message, which may be useless or long. The type name is what the reader needs, so only that goes in.

What a caller can notice is the message text and nothing else. The exception type is unchanged, and `ParamName` is still `resourceData` in one direction and `resourceStoreModel` in the other. Code that compares the old message literally would be affected. That seems unlikely for a general framework sentence, but it still has to be checked. The header comment should mention the new behaviour too, since it is where the images-only rule is written down.

A test should pass an unsupported subtype in each direction and assert the exception type, the `ParamName`, and that the message contains both the refused type's name and the supported one. Two more cases should pass null and check that the result is still `ArgumentOutOfRangeException`, with the sentence about no resource being given. I would match on fragments of the message and not the full string, because the framework adds the parameter name to it in its own format. An image round trip belongs beside them, to show that the supported path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Translates clipboard resource data to and from serialization store models. Only images are
- * supported, and path, size, bytes and hash are copied field by field in both directions.
+ * supported, and path, size, bytes and hash are copied field by field in both directions. Any
+ * other resource is refused with a message that names its type, the intended result and the
+ * type that is supported.
  */
 using System;
 
@@ -17,7 +19,11 @@
                 return CreateImageStoreModel(imageModel);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(resourceData));
+            throw CreateUnsupportedResourceException(
+                nameof(resourceData),
+                resourceData,
+                typeof(ApplicationLayer.BoundaryObjects.Clipboard.ImageResourceData),
+                "a store model");
         }
 
         private static StoreModels.BaseResourceStoreModel CreateImageStoreModel(ApplicationLayer.BoundaryObjects.Clipboard.ImageResourceData imageData)
@@ -45,7 +51,11 @@
                 return CreateImageData(imageStoreModel);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(resourceStoreModel));
+            throw CreateUnsupportedResourceException(
+                nameof(resourceStoreModel),
+                resourceStoreModel,
+                typeof(StoreModels.ImageStoreModel),
+                "clipboard resource data");
         }
 
         private static ApplicationLayer.BoundaryObjects.Clipboard.VisualizationResourceData CreateImageData(StoreModels.ImageStoreModel storeModel)
@@ -55,5 +65,23 @@
             // ImageResourceData constructor.
             return new ApplicationLayer.BoundaryObjects.Clipboard.ImageResourceData(storeModel.ImagePath, storeModel.Width, storeModel.Height, storeModel.ImageBytes, storeModel.Hash);
         }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedResourceException(
+            string parameterName,
+            object resource,
+            Type supportedType,
+            string target)
+        {
+            // A null reference has no runtime type to report, so it gets a sentence of its own.
+            string refusal = resource is null
+                ? $"No resource was given to translate into {target}."
+                : $"A resource of type {resource.GetType()} cannot be translated into {target}.";
+
+            // The resource is not passed on as the actual value: the exception would then hold its
+            // whole payload and append its ToString result to the message.
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                $"{refusal} Supported type: {supportedType}.");
+        }
     }
 }
